In Noise mode, the Constant primitive offers a noise type, an iteration count and a seed, but nothing that controls how tall the noise is. Anyone who wants subtle roughness has to reduce it in a later node. Add a "Strength" setting from 0 to 1, shown only in Noise mode, that scales the noise height. The default must keep today's result.

In Noise mode the finished image is made grayscale, its alpha is turned off, and `TVE.MS(image)` goes straight into a `Heightfield`. Nothing between those steps lets the user set an amplitude. The parameter list has `Noise`, `Iterations` and `Seed`, and none of them is a height control. `Height` does not help either, because `GC` hides it in this mode. I therefore add a `PDouble` called `Strength`, with default 1 and range 0 to 1, built with the same arguments as `Height` apart from the name and the default. It goes at the end of the list so that the existing parameters keep their positions.

I apply the factor to the finished image, after `Alpha(AlphaOption.Off)`, with `Evaluate` and `EvaluateOperator.Multiply`. Scaling inside the noise generation would mix amplitude with accumulation, so changing `Strength` could also change the pattern. A single multiplication at the end keeps the pattern and changes only its height. Scaling the floats after `TVE.MS` would avoid rounding in the image's own pixel format, but it would add another loop over the cells and tie this code to the exact return type of `TVE.MS`. One `Evaluate` call is simpler, and the rounding should only matter at very low strengths.

The multiplication runs only when `strength` is below 1, so the default takes the same path as today. Take a cell whose grayscale value is 0.8 of full range. Today it reaches the heightfield conversion as 0.8, and with `Strength` at 1 it still does. With `Strength` at 0.25 it arrives as about 0.2, and a cell at 0.4 arrives as about 0.1. With `Strength` at 0 every cell is black, which is a reasonable meaning for no noise. This assumes that `TVE.MS` does not stretch the image back to full range, which still has to be checked.

The new setting also needs a visibility rule. `GC` currently spells out all five settings in each of its three cases, so a sixth would need the same line three times with only the value changing. Each setting belongs to exactly one mode, so I write one assignment per setting instead. `Height` is visible for index 0, `Color` for index 1, and the noise settings for any other index, which keeps the existing fallback. For index 1, for example, only `Color` is visible before and after, and `Strength` is hidden. The comment above the parameter list refers to switch cases in `GC`, so it has to be reworded.

A test should pin down that `Strength` at 1 gives the same field as before for a fixed `Seed`, that 0.5 gives roughly half of each value, and that 0 gives a flat zero field. It should also check the visible settings for each `Output` index. Graphs saved without `Strength` probably pick up the default of 1 on loading, but I want to confirm that with an existing file.

@@ -31,7 +31,7 @@
 
 		public override void DC()
 		{
-			// The Output choice indexes 0, 1 and 2 match the switch cases in GC and YC.
+			// The Output choice indexes 0, 1 and 2 match the mode checks in GC and the switch cases in YC.
 			var paramList = new ParamList
 			{
 				new PChoice("Output", 0)
@@ -47,7 +47,8 @@
 				new PColor("Color", Colors.Black),
 				new PChoice("Noise", 0, "Random", "Gaussian", "Impulse", "Laplacian"),
 				new PInt("Iterations", 1, 1, 50),
-				EZA.O("Seed")
+				EZA.O("Seed"),
+				new PDouble("Strength", 1, 0, 1, false)
 			};
 
 			Parameters = paramList;
@@ -59,32 +60,13 @@
 		{
 			var mode = XM("Output");
 			// Any index other than 0 or 1 is treated as Noise.
-			switch (mode)
-			{
-				case 0:
-					Parameters.U("Height").IsVisible = true;
-					Parameters.E("Color").IsVisible = false;
-					Parameters.S("Noise").IsVisible = false;
-					Parameters.M("Iterations").IsVisible = false;
-					Parameters.M("Seed").IsVisible = false;
-					break;
-
-				case 1:
-					Parameters.U("Height").IsVisible = false;
-					Parameters.E("Color").IsVisible = true;
-					Parameters.S("Noise").IsVisible = false;
-					Parameters.M("Iterations").IsVisible = false;
-					Parameters.M("Seed").IsVisible = false;
-					break;
-
-				default:
-					Parameters.U("Height").IsVisible = false;
-					Parameters.E("Color").IsVisible = false;
-					Parameters.S("Noise").IsVisible = true;
-					Parameters.M("Iterations").IsVisible = true;
-					Parameters.M("Seed").IsVisible = true;
-					break;
-			}
+			var isNoise = mode != 0 && mode != 1;
+			Parameters.U("Height").IsVisible = mode == 0;
+			Parameters.E("Color").IsVisible = mode == 1;
+			Parameters.S("Noise").IsVisible = isNoise;
+			Parameters.M("Iterations").IsVisible = isNoise;
+			Parameters.M("Seed").IsVisible = isNoise;
+			Parameters.U("Strength").IsVisible = isNoise;
 		}
 
 		public override bool YC(FZA context, ref Heightfield[] inputs, ref Heightfield output)
@@ -185,6 +167,14 @@
 					// TVE.MS.
 					image.ColorType = ColorType.Grayscale;
 					image.Alpha(AlphaOption.Off);
+					// Strength scales the finished noise, not each pass, so it changes the height of
+					// the pattern but not its shape. At 1 the image is left untouched.
+					var strength = GM("Strength");
+					if (strength < 1)
+					{
+						image.Evaluate(Channels.All, EvaluateOperator.Multiply, strength);
+					}
+
 					RM(context, "Output", null, new Heightfield(TVE.MS(image)), output, true);
 					image.Dispose();
 					break;
